A new map title has its background, gradient, border style and shadow offset set to "Inherit". The title defaults also define explicit values for those same style entries, but nothing applies them. Anyone who wants a plain title that ignores the surrounding style has to know which entries are involved and copy each value by hand. Going back to inheriting means writing the "Inherit" text by hand too. Let callers switch a title's style between the explicit defaults and inheritance in one step, at any time. New titles must start exactly as they do today.

The constructor of MapTitle writes the literal "Inherit" into five style entries: BackgroundColor, BackgroundGradientEndColor, BackgroundGradientType, the Default of BorderStyle, and ShadowOffset. FontWeight is the exception and takes Defaults.FontWeight. The comment above those assignments says as much: the stored text is not what Defaults holds. So Defaults documents ShadowOffsetDefaultValue as the default value of ShadowOffset, with "0pt", while a freshly built title actually carries "Inherit" there.

I don't read that as a bug in the constructor. Starting out inherited is a sensible choice for a title, and saved reports or the designer probably rest on it, so it has to stay. What is missing is a way to reach the other state. The explicit values exist as named defaults, yet the constructor does not use them, and a caller who wants a self-contained title must work out the list of entries and assign them one at a time. The way back is worse, because "Inherit" is only a bare string inside the constructor.

I want one public method, ApplyStyleDefaults, with a bool that says whether the title inherits. The constructor calls it with true, so the list of affected entries lives in a single place and the two modes cannot drift apart. The repeated literal becomes Defaults.InheritedStyleValue, which also gives callers a name for it. Its value is still "Inherit", so the text that ends up in the style is the same as before.

A constructor overload taking the same flag is the obvious alternative. It only helps at creation time, though, and a title that comes out of an existing report already exists when somebody decides it should stop inheriting. A method covers both cases, since it can be called right after construction. Changing the constants in Defaults to "Inherit" would make the documentation agree with the constructor, but it would throw away the explicit values and could break other code that reads them. A new inherit property is also unattractive: the model's public properties are probably what gets written to the report, and I don't want to add anything to a stored format for something the style entries already express.

Taking ShadowOffset as the example, new MapTitle() gives "Inherit" under the present lines, and it gives "Inherit" under the new ones because the constructor passes true. Calling ApplyStyleDefaults(false) on that title then stores "0pt", the value of Defaults.ShadowOffsetDefaultValue. Calling ApplyStyleDefaults(true) afterwards puts "Inherit" back. Today both of those later steps need hand-written assignments for every entry.

FontWeight needs a decision. The constructor never lets it inherit, so I keep Defaults.FontWeight in both modes. That means the method also overwrites a weight the caller has chosen, just as it overwrites a chosen background, and the method's documentation has to say that current values are replaced. It touches only the six entries the constructor sets. Any other style entry, such as a text colour, keeps what it has, and for the border only Default is written. That limit is why I avoid a name like ResetStyle, which would promise more than it does.

The types work out without new conversions. The style entries already accept a string literal, and FontWeight already accepts a string that is not a constant, so a conditional expression of type string should be accepted in the same way. Defaults.BorderStyle is an enum value, so it needs ToString() before it can sit next to the inherited text. The assignment order stays as it is in the constructor, in case a setter has side effects. The summary on Defaults also needs a sentence explaining when the explicit values apply, because it currently suggests that every new title carries them.

A test should pin down three things. A new title still has "Inherit" in the five entries and the default weight. After a call with false, each of the five equals its counterpart in Defaults. After a further call with true, the title matches a new one in those six entries. It should also set some unrelated style entry first and check that neither call disturbs it. How the renderer treats the explicit values on a title still has to be checked, though they are probably the same values a user could already assign by hand.

@@ -14,7 +14,10 @@
 	public sealed class MapTitle : MapDockableSubItem
 	{
 		/// <summary>
-		/// Represents the defaults of a map title.
+		/// Represents the defaults of a map title. The background, border style and ShadowOffset
+		/// entries are the explicit values of a title that does not inherit its style. A new title
+		/// starts with <see cref="Defaults.InheritedStyleValue"/> in those style entries instead.
+		/// See <see cref="MapTitle.ApplyStyleDefaults"/>.
 		/// </summary>
 		public static class Defaults
 		{
@@ -67,6 +70,12 @@
 			/// </summary>
 			/// <value><c>"0pt"</c>.</value>
 			public const string ShadowOffsetDefaultValue = "0pt";
+
+			/// <summary>
+			/// Specifies the value stored in a style entry that the map title inherits.
+			/// </summary>
+			/// <value><c>"Inherit"</c>.</value>
+			public const string InheritedStyleValue = "Inherit";
 		}
 
 		/// <summary>
@@ -79,14 +88,8 @@
 			Angle = ExpressionInfo.Parse(Defaults.Angle.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
 			TextShadowOffset = Defaults.TextShadowOffset;
 
-			// These style entries store the literal "Inherit", not the values in Defaults. Of the
-			// style defaults, only FontWeight takes its Defaults value here.
-			Style.BackgroundColor = "Inherit";
-			Style.BackgroundGradientEndColor = "Inherit";
-			Style.BackgroundGradientType = "Inherit";
-			Style.FontWeight = Defaults.FontWeight;
-			Style.BorderStyle.Default = "Inherit";
-			Style.ShadowOffset = "Inherit";
+			// A new title inherits its style; only FontWeight takes its explicit default.
+			ApplyStyleDefaults(true);
 		}
 
 
@@ -129,6 +132,25 @@
 		[ExpressionBaseTypeAttribute(typeof(GrapeCity.QuaveRen.Extensibility.Definition.Components.Length)), 
 		 DefaultValue(typeof(ExpressionInfo), Defaults.TextShadowOffset)]
 		public ExpressionInfo TextShadowOffset { get; set; }
+
+		/// <summary>
+		/// Sets the background, gradient, font weight, default border style and shadow offset of the
+		/// title's style to their defaults, replacing the current values. Other style entries are kept.
+		/// </summary>
+		/// <param name="inherit">
+		/// <c>true</c> to inherit these entries, as a new title does; <c>false</c> to use the explicit
+		/// values in <see cref="Defaults"/>. The font weight takes its explicit default in both cases.
+		/// </param>
+		public void ApplyStyleDefaults(bool inherit)
+		{
+			Style.BackgroundColor = inherit ? Defaults.InheritedStyleValue : Defaults.BackgroundColor;
+			Style.BackgroundGradientEndColor = inherit ? Defaults.InheritedStyleValue : Defaults.BackgroundGradientEndColor;
+			Style.BackgroundGradientType = inherit ? Defaults.InheritedStyleValue : Defaults.BackgroundGradientType;
+			Style.FontWeight = Defaults.FontWeight;
+			Style.BorderStyle.Default = inherit ? Defaults.InheritedStyleValue : Defaults.BorderStyle.ToString();
+			Style.ShadowOffset = inherit ? Defaults.InheritedStyleValue : Defaults.ShadowOffsetDefaultValue;
+		}
+
 		/// <summary>
 		/// Gets all of the expressions defined on MapTitle object.
 		/// </summary>
